The attack level has an airplane animation slot in the inspector, but nothing ever plays it, so the big "all wild" attack looks just like an ordinary spin. When that attack fires, the airplane should fly on screen for a time designers can tune, then go away.

Today `Comb` picks one of two outcomes. If `Tools.Probty(this.allWildProbty)` hits, it plays the "Sound_accelerate" effect and turns every in-play card with `myGroupInt` above 1 and below 6 wild. Otherwise it plays the same sound and re-rolls some normal cards. In both branches the only visual feedback is `card.PlayBeAttackAnm()` on each changed card. The public `airPlaneAnm` field is declared next to `cardBeAttackAnm` but is never read. The rare all-wild outcome, the one a player should notice, therefore has no presentation of its own. The obvious fix is to spawn the airplane in that branch.

I could toggle `airPlaneAnm.SetActive(true)` and switch it off later. But I can't be sure the field holds a scene object rather than a prefab, and activating a prefab asset would do nothing useful. `Card10` already treats `cardBeAttackAnm` as something to `GameObject.Instantiate`, so I follow that pattern. I instantiate a clone, make sure it is active, and hand it to `Destroy(plane, this.airPlaneShowTime)`. This works for a prefab or a scene template and leaves nothing behind between spins. I could also time the removal with DOTween, which is already imported, but the delayed `Destroy` is simpler and needs no callback.

The new `airPlaneShowTime` defaults to 1.2f, the same delay `Comb` passes to `this.levelCtl.Invoke` before `OnSpinAnmPlayEnd`. With that default the plane leaves as the result flow resumes. If `airPlaneAnm` is not assigned in the inspector, the level must behave as it does today, so the spawn is skipped when the field is null. The re-roll branch stays untouched and spawns no plane. `SubWinProbty` sets `allWildProbty` to 0, so after it runs the plane cannot appear until `AddWinProbty` raises it again.

For example, with `allWildProbty` at 0.1 and a roll that hits, the current code plays the sound and the per-card hit effects and nothing else. With the change, one airplane clone also appears at the same moment and is destroyed 1.2 seconds later. When the roll misses, both versions run only the re-roll path. A test should force the all-wild roll and check that exactly one clone exists right after `Comb` and none after `airPlaneShowTime`. It should also check that an unassigned `airPlaneAnm` causes no error.

@@ -12,6 +12,8 @@
     public List<Card10> allCards10 = new List<Card10>();
     private LevelCTL levelCtl;
     public GameObject airPlaneAnm;
+    // How long the airplane stays on screen when every card in columns 2 to 5 turns wild.
+    public float airPlaneShowTime = 1.2f;
     public GameObject cardBeAttackAnm;
     public float beAttackprobty = 0.5f;
     public float wildProbty = 0.1f;
@@ -62,6 +64,13 @@
         if (Tools.Probty(this.allWildProbty))
         {
             Sound.instances.PlayEffect("Sound_accelerate");
+            if (this.airPlaneAnm != null)
+            {
+                // The airplane flies over while the columns turn wild and is removed after airPlaneShowTime.
+                GameObject plane = GameObject.Instantiate(this.airPlaneAnm);
+                plane.SetActive(true);
+                Destroy(plane, this.airPlaneShowTime);
+            }
             foreach (Card10 card in this.allCards10)
             {
                 // myGroupInt above 1 and below 6 means columns 2 to 5.
